When a command passes a collection to the shared printers (a list of points, an array of numbers, a lazy sequence), the command line shows only the collection's own ToString. For a .NET list that is the generic type name, and none of the elements appear. Both printers, the direct one and the TextLog one, should list a collection's elements. They should open with a short header that names the type and, where it is cheap to know, the element count. Long or endless sequences must be cut off so they cannot flood or hang the command line. Strings and single values must print exactly as they do now.

Both printers currently do the same thing with a value. They build a PrintfFormat with the "%P()" hole, put the value in the capture array and call PrintFormatToString, which in practice gives the value's ToString. ConsolePrinter then calls RhinoApp.WriteLine once. LogPrinter opens a command-line TextLog, prints the text and disposes the log. That is fine for a scalar such as a number, a Point3d or a message string. It is poor for anything the command gathers into a collection. A List<int> prints as "System.Collections.Generic.List`1[System.Int32]" and an array prints as its array type name. The user sees that something was printed but not what was in it.

The cause is plain: nothing in either Invoke looks at the shape of the value. The formatting step is also written out twice, once in each printer, so any change to how a value becomes text has to be made in both places. I want a single point that turns a value into the lines to be written, and both printers should rely on it. The difference between them then shrinks to where the lines go: straight to RhinoApp.WriteLine, or through one TextLog.

I will split the work into two static helpers on PluginBootstrap. FormatValue<T> keeps the existing "%P()" call word for word, so a single value is turned into text exactly as it is now. FormatLines<T> decides between one line and many. If the value is not an IEnumerable, or if it is a string, it returns a single line from FormatValue. Otherwise it returns a header line and then one indented line per element, each element formatted with FormatValue<object>. A string has to be treated as a scalar before the IEnumerable test, because otherwise "abc" would come out as three char lines.

The code itself suggests another approach: make the factories smarter, with Specialize<T> returning a different printer class when T is a collection type. I am not taking it. Specialize works on the static type, and callers such as ElementPrinter always specialize to Obj, so a collection that arrives as object or through a union case would never be noticed. A runtime check on the value inside Invoke catches every case and keeps the factory and printer classes, which callers construct and cast, exactly as they are.

The header uses the runtime type's short name. If the value is an ICollection, the header also gives the count, as "List`1 (3 items)" or "(1 item)" for a single element. I deliberately ask for the count only through ICollection. A general IEnumerable may be a lazy F# seq or an endless generator, and counting it would enumerate it completely or never finish. For those the header is just the type name.

The flooding concern is handled by MaxListedElements, set to 100. The loop stops once the index reaches that limit and writes one closing line instead. That line is "  ... N more" when the count is known from ICollection, and a bare "  ..." when it is not. Because foreach over a non-generic IEnumerable disposes the enumerator when it is disposable, breaking out early also releases a lazy sequence's enumerator properly. An endless sequence therefore costs at most 101 MoveNext calls.

Take an example with x = new List<int> { 1, 2, 3 } through ConsolePrinter. Today one line appears: "System.Collections.Generic.List`1[System.Int32]". After the change four lines appear: "List`1 (3 items)", "  [0] 1", "  [1] 2" and "  [2] 3". Now take a double[] of 250 values. Today it prints "System.Double[]". Afterwards it prints "Double[] (250 items)", then indices 0 through 99, then "  ... 150 more", which is 102 lines in total. For x = "abc" or a Point3d, FormatLines returns one line built by the same PrintFormatToString call as now, so the output does not change.

ConsolePrinter.Invoke becomes a loop that calls RhinoApp.WriteLine for each line. For a scalar that is still exactly one WriteLine with the same text, and it still returns null as F#'s Unit. Its summary comment currently promises "one command-line line", which would no longer be true for collections, so I am rewriting it to describe both cases.

LogPrinter needs a little more care. Today it calls log.Print(text) once, with no trailing newline, inside a using block that disposes the log after each value. I join the lines with "\n" and still make a single Print call inside one using block. A scalar therefore reaches the TextLog as the same single piece of text with nothing added. A collection is written as one block through one log, instead of opening and disposing a TextLog per element. The existing comment says the log is disposed "after each line", which becomes inaccurate, so I am correcting it to "after each value".

Null needs a moment's thought. A null reference fails the "as IEnumerable" test, so it goes down the scalar path and FormatValue formats it as it does now. The GetType call for the header comes only after that test, so it never runs on null. Null elements inside a collection go through FormatValue<object>, which formats them the same way a null scalar would be. Dictionaries enumerate as KeyValuePair values, whose ToString gives "[key, value]". That reads well enough without special handling.

I am keeping the expansion to one level on purpose. An element that is itself a collection is printed with its own ToString, not expanded again. Recursion would need depth limits and cycle detection, and a second level of indentation helps little in a command-line pane. If nested output turns out to matter, FormatLines is the single place to extend.

Callers should be unaffected. The rh_plugin command takes both Shared factories and wraps the console one in ElementPrinter, and the plugin and command classes write InitMarker in their static constructors. None of those members, their types or their signatures change. ElementPrinter passes Obj values, which are probably a union type that does not implement IEnumerable, so they should keep printing exactly as today. That still has to be checked against the Obj definition. If Obj did enumerate, its cases would start being listed element by element, which is the feature working as intended. The static constructor and the InitFlag ordering are untouched.

The file header describes the two factories as handing out printers that turn a value into text. I am extending it with one sentence saying that collections are listed element by element with a cap, so a reader of the file learns about the behaviour without digging into the helpers.

A test should pin down several things. A scalar int and a string each produce exactly one line, identical to the old formatting. A three-element list produces a "(3 items)" header and three lines indexed [0] to [2]. A single-element list uses "(1 item)". An empty list produces only its header. An array longer than MaxListedElements produces exactly that many element lines followed by "... N more" with the right N. A Seq.initInfinite-style sequence returns promptly with a bare "..." closing line. Calling FormatLines directly makes all of this checkable without a running Rhino session.

@@ -2,6 +2,8 @@
  * Supplies the printing functions and start-up code that the rh_plugin command relies on. Two
  * generic factories hand out per-type function objects that turn a value into text. One sends the
  * text straight to the Rhino command line and the other sends it through a command-line TextLog.
+ * A value that is a collection (but not a string) is listed element by element under a header
+ * line, with at most MaxListedElements elements shown so long or endless sequences stay short.
  * The static constructor builds the shared plugin and command instances, and it runs when the
  * static constructors of those types assign InitMarker.
  */
@@ -22,6 +24,64 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int InitMarker;
 
+    /// <summary>
+    /// Largest number of elements that a printer lists for one collection value; anything past it
+    /// is summarised on a final line so a long or endless sequence cannot flood the command line.
+    /// </summary>
+    internal const int MaxListedElements = 100;
+
+    /// <summary>
+    /// Formats one value with its ToString through the %P() hole; every printed scalar and every
+    /// listed element goes through here.
+    /// </summary>
+    internal static string FormatValue<T>(T x)
+    {
+      // The value goes in the capture array, and PrintFormatToString fills the %P() hole from it
+      // to build the text.
+      return Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<string>(new Microsoft.FSharp.Core.PrintfFormat<string,Microsoft.FSharp.Core.Unit,string,string,T>("%P()", new object[] {
+      x},null));
+    }
+
+    /// <summary>
+    /// Turns a value into the lines a printer writes. A string or any value that is not a
+    /// collection gives one line with its formatted text. A collection gives a header line with
+    /// its type name and, when known, its element count, then one indented line per element.
+    /// </summary>
+    internal static System.Collections.Generic.List<string> FormatLines<T>(T x)
+    {
+      System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+      System.Collections.IEnumerable items = x as System.Collections.IEnumerable;
+      if (items == null || x is string) {
+        lines.Add(PluginBootstrap.FormatValue<T>(x));
+        return lines;
+      }
+
+      // Only an ICollection reports its size without being walked; other sequences may be lazy
+      // or endless, so their size is never asked for.
+      System.Collections.ICollection collection = items as System.Collections.ICollection;
+      string typeName = x.GetType().Name;
+      if (collection != null) {
+        lines.Add(typeName + " (" + collection.Count + (collection.Count == 1 ? " item)" : " items)"));
+      } else {
+        lines.Add(typeName);
+      }
+
+      int index = 0;
+      foreach (object item in items) {
+        if (index == PluginBootstrap.MaxListedElements) {
+          if (collection != null) {
+            lines.Add("  ... " + (collection.Count - index) + " more");
+          } else {
+            lines.Add("  ...");
+          }
+          break;
+        }
+        lines.Add("  [" + index + "] " + PluginBootstrap.FormatValue<object>(item));
+        index++;
+      }
+      return lines;
+    }
+
     [System.Serializable]
     internal sealed class ConsolePrinterFactory : Microsoft.FSharp.Core.FSharpTypeFunc
     {
@@ -57,16 +117,14 @@
       }
 
       /// <summary>
-      /// Formats the value with its ToString and writes it as one command-line line.
+      /// Formats the value with its ToString and writes it as one command-line line; a collection
+      /// is written as a header line followed by one line per listed element.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(T x)
       {
-        // The value goes in the capture array, and PrintFormatToString fills the %P() hole from it
-        // to build the text.
-        string text = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<string>(new Microsoft.FSharp.Core.PrintfFormat<string,Microsoft.FSharp.Core.Unit,string,string,T>("%P()", new object[] {
-        x},null));
-
-        Rhino.RhinoApp.WriteLine(text);
+        foreach (string line in PluginBootstrap.FormatLines<T>(x)) {
+          Rhino.RhinoApp.WriteLine(line);
+        }
 
         // F# represents its Unit value as null, so null is the normal result.
         return null;
@@ -103,13 +161,18 @@
         this.Factory = factory;
       }
 
+      /// <summary>
+      /// Formats the value like ConsolePrinter does and prints all of its lines through one
+      /// command-line TextLog.
+      /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(T x)
       {
-        string text = Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<string>(new Microsoft.FSharp.Core.PrintfFormat<string,Microsoft.FSharp.Core.Unit,string,string,T>("%P()", new object[] {
-        x},null));
+        // A scalar gives a single line, so the text is that line with no newline added; the lines
+        // of a collection are joined with newlines and printed in one piece.
+        string text = string.Join("\n", PluginBootstrap.FormatLines<T>(x));
 
         // Unlike ConsolePrinter, the text goes through a TextLog bound to the command line, and
-        // the using block disposes that log after each line.
+        // the using block disposes that log after each value.
         using (Rhino.FileIO.TextLog log = Rhino.FileIO.TextLog.NewCommandLine()) {
           log.Print(text);
         }
